All the layout helpers stretch their reference grid over the whole screen, using Screen.width for horizontal values and Screen.height for vertical ones. On a screen much wider or taller than the one the menus were designed for, buttons and areas spread out or squash, and square elements no longer line up with the horizontal grid. We want an optional fixed aspect ratio. When it is set, every size and position is computed inside the largest centred rectangle of that ratio, so layouts keep their proportions with bars at the edges. When it is not set, every value must stay exactly as it is today.

Today each of the five helpers is a one-line division. setX and setWidth return (Screen.width / maxSize) * minSize. setSquare, setY and setHeight return the same expression with Screen.height. The callers use this as a reference grid. A horizontal position is out of 32 and a width out of 16. A vertical position is out of 20 and a height out of 10. A menu button is placed with setX(2.5f, 32.0f), setY(11.0f, 20.0f), setWidth(2.5f, 16.0f) and setHeight(1.05f, 10.0f). Because the two axes scale independently, the grid always covers the whole screen, whatever its proportions.

That independence causes the problem. A layout designed for one aspect ratio stretches horizontally on a wider display, and the distance between two buttons grows with the width while their heights stay tied to the height. setSquare sizes by height only, so a square quit button keeps its size while the setX grid around it pulls apart. No single screen-relative rule can fix this. The usual remedy is to lay out inside a fixed-aspect region centred on the screen and leave bars outside it. The class has nothing for that.

I want one piece of shared state: the width-to-height ratio of the layout area, stored as fixedAspect, where zero means "use the whole screen". setAspect(aspectWidth, aspectHeight) stores the ratio and clearAspect() resets it to zero. A zero or negative part in setAspect also switches it off rather than producing a negative or infinite ratio. Throwing would be out of character for this file, which lets a zero maxSize quietly turn into infinity. The inputs are width and height parts, such as 16 and 9, rather than a ready-made ratio. This matches how callers already think in reference pairs.

All five helpers then need the same rectangle, so I put its calculation in one public method, getArea(). It returns a Rect in GUI pixel coordinates with the origin at the top left. It is public because a caller that wants to paint the bars, or to centre something of its own, needs the same rectangle. The doc comment says so. Rect comes from UnityEngine, which the file already imports, so no new using is needed.

getArea works as follows. With no fixed aspect, or with a screen that reports a zero or negative width or height, it returns new Rect(0, 0, Screen.width, Screen.height). The zero-size check matters because a minimised window can report zero. Comparing ratios would then divide by zero, and a NaN comparison would silently take the wrong branch. Otherwise it compares screenWidth / screenHeight with fixedAspect. If the screen is wider, the area takes the full height, gets width screenHeight * fixedAspect, and is shifted right by half the leftover width. If the screen is taller or equal, it takes the full width, gets height screenWidth / fixedAspect, and is shifted down by half the leftover height.

The helpers then read from that rectangle. setWidth and setHeight divide area.width and area.height in place of Screen.width and Screen.height. setSquare uses area.height, as it used the screen height before. setX and setY are positions, so they also add area.x and area.y. Without that, the values would be scaled to the smaller area but still anchored at the screen's top-left corner, and the whole layout would crowd into one side instead of centring. setWidth does not add the offset, even though it shares the horizontal ratio with setX, because a width is a size and not a coordinate.

I considered two other approaches. One is to change setSquare to use the smaller screen dimension, which the header comment half invites by stressing that it scales against height. That fixes only squares and changes values callers get today. The other is to give every helper an extra parameter for the reference ratio. That would touch every call site and make callers repeat the same ratio dozens of times per frame. A single class-level setting keeps the existing signatures, so every current call compiles and behaves as before.

The default path has to give identical results. With fixedAspect at zero, area.width is the float conversion of Screen.width. That is exactly what the old expression Screen.width / maxSize produced implicitly, since dividing an int by a float converts the int first. setX now computes area.x + (area.width / maxSize) * minSize with area.x equal to 0f, and adding zero leaves the product unchanged. On a 1080-pixel-wide screen, setX(500, 700) is about 771.4 before and after. On a 700-pixel-high screen, setY(500, 700) stays exactly 500. The only theoretical difference is that a product of negative zero becomes positive zero, which no Rect position can tell apart.

Now an example with the fixed aspect on. After setAspect(16, 9), a 2400×1080 screen has a ratio of about 2.22, which is wider than about 1.78. The area is therefore 1080 high and about 1920 wide, starting about 240 pixels from the left. setX(500, 700) today gives (2400 / 700) * 500 ≈ 1714.3. Under the new code it gives 240 + (1920 / 700) * 500 ≈ 1611.4. setWidth(500, 700) gives about 1371.4 instead of 1714.3. setY and setHeight are unchanged on this screen, because the area keeps the full height and its top offset is zero. On a taller-than-16:9 screen the roles swap: the vertical values shrink and gain a top offset, while the horizontal ones stay.

The comments need mending because several become false. The header says the methods "keep no state" and scale against the screen dimension. It now has to describe the optional area and name setAspect and clearAspect, since users must call those by name. The class summary gains a sentence that the fixed aspect is shared by every caller. The inline comments in the bodies also need rewriting. setY no longer always equals setSquare and setHeight, and setWidth no longer always equals setX. The setSquare comment about integer Screen.height being divided in floating point no longer describes the expression. I keep each body's worked example, stated for the no-aspect case, and add the fixed-aspect example to setX. The doc blocks of setX and setY also mention the added offset.

Because the setting is global, one script calling setAspect changes the layout of every other script that uses these helpers. That is intended: a whole game should share one layout area. The header and class summary both state it so nobody is surprised. Callers that nest GUILayout areas are probably unaffected, since they pass setX and setY results as the outer area's position, which is exactly where the offset belongs. Content inside the area is positioned relative to it by GUILayout. Whether any caller also mixes raw screen coordinates with these helpers still has to be checked before anyone turns the aspect on.

Edge cases remain. A zero maxSize still yields infinity, and now the same infinity plus an offset. A negative minSize still yields a negative size or a position left of or above the area's edge. An area with zero size, from a minimised window with no fixed aspect, gives zero for every size. Calling setAspect with the same ratio as the screen takes the "taller or equal" branch, computes the full width and a height equal to the screen height, and produces the whole screen with zero offsets. So turning the feature on at the design ratio changes nothing visible.

Tests should pin down four things. First, with no aspect set, every helper returns the same value as the plain Screen-based formula for a few screen sizes, including the 700-high and 1080-wide cases above. Second, after setAspect(16, 9) on 2400×1080, getArea returns x about 240, y 0, width about 1920 and height 1080, and setX and setWidth follow from it. Third, on a taller screen such as 1080×1920 the offset moves to y and height shrinks to about 607.5. Fourth, setAspect(0, 9) and clearAspect both restore the whole-screen behaviour.

@@ -1,19 +1,99 @@
 /*
  * Converts design-time sizes and positions into screen-relative values. Each method scales a
- * reference measure by the ratio of the current screen dimension to a reference dimension. The
- * methods are independent and keep no state, and they read Screen.width or Screen.height at the
- * moment of the call, so callers must recompute after a resolution change to follow it. setSquare,
- * setY and setHeight scale against the height, while setX and setWidth scale against the width.
+ * reference measure by the ratio of the current layout area to a reference dimension. By default
+ * the layout area is the whole screen. After setAspect is called, the layout area becomes the
+ * largest rectangle of that aspect ratio that fits on the screen, centred, so layouts keep their
+ * proportions on wide or tall displays; clearAspect returns to the whole screen. The fixed aspect
+ * is the only state the class keeps. The methods read Screen.width or Screen.height at the
+ * moment of the call, so callers must recompute after a resolution change to follow it.
+ * setSquare, setY and setHeight scale against the area height, while setX and setWidth scale
+ * against the area width. setX and setY also add the left and top offset of the area.
  */
 using UnityEngine;
 
 /// <summary>
 /// The methods are static, so they can be called without the script being attached to any object.
+/// The fixed aspect set through setAspect is shared by every caller.
 /// </summary>
 public class Adjust : MonoBehaviour 
 {
 
 	/**
+	 * Width divided by height of the fixed layout area, or zero when the whole screen is used.
+	 */
+	private static float fixedAspect = 0f;
+
+	/**
+	 * Restricts every calculation to the largest centred rectangle with the given proportions
+	 * that fits on the screen.
+	 * 
+	 * void setAspect(float aspectWidth, float aspectHeight)
+	 * 
+	 * float aspectWidth - width part of the ratio, for example 16.
+	 * 
+	 * float aspectHeight - height part of the ratio, for example 9.
+	 * 
+	 * ex:
+	 * 
+	 *  -setAspect(16, 9) on a 2400x1080 screen gives an area of about 1920x1080 that starts about
+	 *   240 pixels from the left, leaving equal bars on both sides.
+	 * 
+	 * A zero or negative part switches the fixed aspect off, just like clearAspect().
+	 */
+	public static void setAspect(float aspectWidth, float aspectHeight)
+	{
+		if (aspectWidth <= 0f || aspectHeight <= 0f)
+		{
+			fixedAspect = 0f;
+			return;
+		}
+		fixedAspect = aspectWidth / aspectHeight;
+	}
+
+	/**
+	 * Switches the fixed aspect off, so the whole screen is used again.
+	 */
+	public static void clearAspect()
+	{
+		fixedAspect = 0f;
+	}
+
+	/**
+	 * Returns the rectangle, in screen pixels with the origin at the top left, that every
+	 * other method lays out against.
+	 * 
+	 * Rect getArea()
+	 * 
+	 * Without a fixed aspect this is the whole screen. With one, it is the largest centred
+	 * rectangle of that aspect: full height with bars at the sides on a wider screen, full width
+	 * with bars above and below on a taller one. The bars can be filled by drawing outside this
+	 * rectangle.
+	 */
+	public static Rect getArea()
+	{
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+
+		// A minimised window can report a zero size; fall back to the screen so nothing divides
+		// by zero.
+		if (fixedAspect <= 0f || screenWidth <= 0f || screenHeight <= 0f)
+		{
+			return new Rect(0f, 0f, screenWidth, screenHeight);
+		}
+
+		if (screenWidth / screenHeight > fixedAspect)
+		{
+			float width = screenHeight * fixedAspect;
+			return new Rect((screenWidth - width) / 2f, 0f, width, screenHeight);
+		}
+
+		float height = screenWidth / fixedAspect;
+		return new Rect(0f, (screenHeight - height) / 2f, screenWidth, height);
+	}
+
+
+
+	/**
 	 * This is a basic function that calculates the dynamic square sprites according to
 	 * the Device's screen.
 	 * 
@@ -40,11 +120,10 @@
 	 */
 	public static float setSquare(float minSize, float maxSize)
 	{
-		// This scales by screen height, not width. On a 1400-pixel-high screen, setSquare(500,
-		// 700) gives (1400 / 700) * 500 = 1000. Because maxSize is a float, the integer
-		// Screen.height is divided in floating point and no fraction is lost. A maxSize of zero
-		// yields infinity instead of throwing.
-		return (Screen.height / maxSize) * minSize;
+		// This scales by the height of the layout area, not its width. On a 1400-pixel-high
+		// screen with no fixed aspect, setSquare(500, 700) gives (1400 / 700) * 500 = 1000. A
+		// maxSize of zero yields infinity instead of throwing.
+		return (getArea().height / maxSize) * minSize;
 	}
 
 
@@ -61,6 +140,8 @@
 	 * 
 	 * return value is the percentage of the length of minSize/maxSize (where width is moved on the X axis)
 	 * 
+	 * The left offset of the layout area (see getArea) is added, so positions stay inside it.
+	 * 
 	 * ex: 
 	 * 
 	 * To move the sprites on the X position, with a global width of 500, place the script
@@ -75,9 +156,12 @@
 	 */
 	public static float setX(float minSize, float maxSize)
 	{
-		// Uses the same formula against Screen.width. On a 1080-pixel-wide screen, setX(500, 700)
-		// gives (1080 / 700) * 500 ≈ 771.4, and a zero maxSize gives an infinite result.
-		return (Screen.width / maxSize) * minSize;
+		// Scales against the area width and starts at its left edge. On a 1080-pixel-wide screen
+		// with no fixed aspect, setX(500, 700) gives 0 + (1080 / 700) * 500 ≈ 771.4; with
+		// setAspect(16, 9) on a 2400x1080 screen it gives 240 + (1920 / 700) * 500 ≈ 1611.4. A
+		// zero maxSize gives an infinite result.
+		Rect area = getArea();
+		return area.x + (area.width / maxSize) * minSize;
 	}
 
 
@@ -94,6 +178,8 @@
 	 * 
 	 * return value is the percentage of the length of minSize/maxSize (where width is moved on the Y axis)
 	 * 
+	 * The top offset of the layout area (see getArea) is added, so positions stay inside it.
+	 * 
 	 * ex: 
 	 * 
 	 * To move the sprites on the Y position, with a global width of 500, place the script
@@ -108,9 +194,11 @@
 	 */
 	public static float setY(float minSize, float maxSize)
 	{
-		// Returns the same value as setSquare and setHeight. On a 700-pixel-high screen, setY(500,
-		// 700) returns exactly 500, since the ratio is 1.
-		return (Screen.height / maxSize) * minSize;
+		// Scales against the area height and starts at its top edge. Without a fixed aspect the
+		// offset is zero and the value equals setSquare and setHeight; on a 700-pixel-high screen,
+		// setY(500, 700) returns exactly 500, since the ratio is 1.
+		Rect area = getArea();
+		return area.y + (area.height / maxSize) * minSize;
 	}
 
 
@@ -141,9 +229,10 @@
 	 */
 	public static float setWidth(float minSize, float maxSize)
 	{
-		// Returns the same value as setX. A screen narrower than maxSize shrinks the result: 350
-		// wide gives (350 / 700) * 500 = 250.
-		return (Screen.width / maxSize) * minSize;
+		// Uses the area width, like setX but without the left offset, because a width is a size
+		// and not a position. A screen narrower than maxSize shrinks the result: 350 wide with no
+		// fixed aspect gives (350 / 700) * 500 = 250.
+		return (getArea().width / maxSize) * minSize;
 	}
 
 
@@ -174,8 +263,8 @@
 	 */
 	public static float setHeight(float minSize, float maxSize)
 	{
-		// Uses the height, like setSquare and setY. Nothing clamps the inputs, so a negative
-		// minSize simply produces a negative result.
-		return (Screen.height / maxSize) * minSize;
+		// Uses the area height, like setSquare and setY without the top offset. Nothing clamps
+		// the inputs, so a negative minSize simply produces a negative result.
+		return (getArea().height / maxSize) * minSize;
 	}
 }
